A channel fault has three recovery settings: fail-safe, the overcurrent recovery type and the overcurrent recovery time. Nothing lets a caller ask whether a fault still has its default recovery settings, or put all three back to their defaults in one step. Fail-safe also behaves unlike the other two, because a change to it is never recorded for undo. Any restore would therefore be only half undoable. We want both abilities on the fault itself. Fail-safe changes should undo and redo like the overcurrent ones, and setting its current value should record nothing.

The recovery settings of a fault are three values: `FailSafe`, `OvercurrentRecoveryType` and `OvercurrentRecoveryTime`. The two overcurrent values have backing fields whose initial values come from their property symbols through `GetDefaultValue`, and the comment above them gives those defaults as NoRecover and a recovery time of 3. So the defaults are known here, but only at construction. After that, no member compares the current values with them or goes back to them.

A caller who wants to restore a fault has to know all three settings and all three defaults, and write each one. That knowledge belongs on the fault, because the symbols that declare the defaults are its own. The row content maps each of the three symbols to its own table column, so a user can change any of them separately. That makes a single way back to the starting point useful.

The second half of the problem is `FailSafe` itself. It is a plain auto-property, `{ get; set; }`, so a write replaces the value and leaves no trace. The comments on the two overcurrent properties say the opposite about those: their changes go through the transaction system so that undo and redo can restore them. A restore built on today's `FailSafe` would bring back two settings on undo and silently lose the third.

Take a fault with `FailSafe` true, type AutoRecover and time 10, and suppose a caller restores it by writing false, NoRecover and 3 in one transaction, then undoes it. Under the present lines the type and time return to AutoRecover and 10, but `FailSafe` stays false, because nothing recorded that it was ever true. The user is left with a mixture that was never configured. With the new lines `FailSafe` enlists its old value as well, so undo gives true, AutoRecover and 10 again.

So the first step is to give `FailSafe` a backing field and a setter that enlists a non persisted element change, with the old value, the new value and a callback. The callback writes `_failSafe` directly rather than going through the property. That matters because a callback that used the property would enlist a fresh change in the middle of an undo. The change carries the `TransactionHints.Semantic` hint, since a fail-safe choice affects what the fault means and not just how it looks.

I compare `_failSafe` with the incoming value rather than reading the virtual `FailSafe` getter. The property can be overridden, and an override that reports something computed could make a getter comparison skip a write that the auto-property would have stored. Comparing the field means the base setter skips only when the stored value really is the same. If `FailSafe` is already true and someone sets true, nothing is stored and nothing is enlisted, so a no-op does not clutter the undo history.

The defaults come next. I want one source for each, so I introduce three small private static properties that read the symbol, and I use them for the field initializers, the check and the restore. Writing `false`, NoRecover and 3 as literals in the new members would be shorter, but if a symbol default ever moved, a fresh fault and a restored fault would disagree. Reading the symbol in each place rules that out, at the cost of a cast in one spot per setting.

The initial state of the fault does not shift through this. The overcurrent fields still take the values of the same `GetDefaultValue` calls, just through a named property. `_failSafe` takes the symbol default, which is off, and an auto-property of type `bool` also starts at false. The comment above the fields named only two defaults, so it now names the third too.

For the question "is this fault untouched", `HasDefaultRecoverySettings` reads the three public properties and requires all of them to match. With false, NoRecover and 3 it answers true. With false, NoRecover and 5 it answers false, even though a recovery time probably has little effect while the type is NoRecover. I accept that, because the question is about the settings a user sees and edits, and a 5 in the time column is visibly not the default.

I did consider looking only at the settings that matter for a given kind of fault. That would make the answer depend on the fault type, and the restore would then either leave visible values behind or disagree with the check. Covering all three keeps a simple relation between the two members: when the check says true, the restore has nothing to change. When it says false, the restore has at least one value to write.

`ResetRecoverySettings` assigns through the properties instead of touching the fields, so every write passes through the setter that enlists it and any override in a derived fault still takes part. The order is deliberate. `DigitalOvercurrentFault` overrides `OvercurrentRecoveryType`, and it probably ties that to the fail-safe choice in some way. Writing `FailSafe` first and the type second means that the explicit default type is the last word if the two influence each other. The body of that override still has to be checked against this assumption.

The method does not open a transaction. Like the individual setters, it works inside whatever transaction the caller has open, and that lets a caller restore one fault, or all the `Faults` of a channel configuration, and have the whole thing undone together. The remark on the method says so. I also extend the two comments on the overcurrent properties, because the restore now relies on their undo behaviour, and someone simplifying those setters later should know that.

One consequence needs care. A caller that sets `FailSafe` now takes part in the transaction system, whereas before it was a bare assignment. Code that writes it on a fault already in a model, outside any transaction, may have gone unnoticed until now. The overcurrent properties already ask the same of their callers, and table edits probably run in a transaction, but the places that assign `FailSafe` should be looked over.

Tests should pin down four things. A new fault reports default settings. Changing any one of the three makes the check false, each tried separately. A restore from true, AutoRecover and 10 yields false, NoRecover and 3, and undo followed by redo moves all three together between those states. Finally, a change to `FailSafe` alone undoes to its previous value, and assigning the value it already has adds nothing to undo. Running the restore cases on a `DigitalOvercurrentFault` and on one other fault would cover the override as well as the plain path.

@@ -44,10 +44,35 @@
         private IRowContent _content;
         /// <summary>
         /// The initial values are read from the property symbols, so the field defaults always
-        /// match the symbol defaults: NoRecover and a recovery time of 3.
-        /// </summary>
-        private DigitalOvercurrentRecoveryType _overcurrentRecoveryType = (DigitalOvercurrentRecoveryType)OvercurrentRecoveryTypePropertySymbol.GetDefaultValue(typeof(DigitalOvercurrentRecoveryType));
-        private int _overcurrentRecoveryTime = (int)OvercurrentRecoveryTimePropertySymbol.GetDefaultValue(typeof(int));
+        /// match the symbol defaults: FailSafe off, NoRecover and a recovery time of 3.
+        /// </summary>
+        private bool _failSafe = DefaultFailSafe;
+        private DigitalOvercurrentRecoveryType _overcurrentRecoveryType = DefaultOvercurrentRecoveryType;
+        private int _overcurrentRecoveryTime = DefaultOvercurrentRecoveryTime;
+
+        /// <summary>
+        /// Gets the default of <see cref="FailSafe"/>, as declared by its property symbol.
+        /// </summary>
+        private static bool DefaultFailSafe
+        {
+            get { return (bool)FailsafePropertySymbol.GetDefaultValue(typeof(bool)); }
+        }
+
+        /// <summary>
+        /// Gets the default of <see cref="OvercurrentRecoveryType"/>, as declared by its property symbol.
+        /// </summary>
+        private static DigitalOvercurrentRecoveryType DefaultOvercurrentRecoveryType
+        {
+            get { return (DigitalOvercurrentRecoveryType)OvercurrentRecoveryTypePropertySymbol.GetDefaultValue(typeof(DigitalOvercurrentRecoveryType)); }
+        }
+
+        /// <summary>
+        /// Gets the default of <see cref="OvercurrentRecoveryTime"/>, as declared by its property symbol.
+        /// </summary>
+        private static int DefaultOvercurrentRecoveryTime
+        {
+            get { return (int)OvercurrentRecoveryTimePropertySymbol.GetDefaultValue(typeof(int)); }
+        }
 
         /// <summary>
         /// Gets the fault name.
@@ -92,6 +117,23 @@
             get
             {
                 return GetAncestors(StopAtAncestor.ModelRoot).OfType<IOChannel>().FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Gets whether all recovery settings of this fault have their default values.
+        /// </summary>
+        /// <remarks>
+        /// All three settings count, including those that have no effect for this type of fault.
+        /// When this is true, <see cref="ResetRecoverySettings"/> has nothing to change.
+        /// </remarks>
+        public bool HasDefaultRecoverySettings
+        {
+            get
+            {
+                return FailSafe == DefaultFailSafe
+                    && OvercurrentRecoveryType == DefaultOvercurrentRecoveryType
+                    && OvercurrentRecoveryTime == DefaultOvercurrentRecoveryTime;
             }
         }
 
@@ -150,6 +192,23 @@
         }
 
         /// <summary>
+        /// Sets all recovery settings of this fault back to their default values.
+        /// </summary>
+        /// <remarks>
+        /// Like the individual setters, this works within the transaction of the caller. Undoing
+        /// that transaction brings back all the previous settings together.
+        /// </remarks>
+        public void ResetRecoverySettings()
+        {
+            // The settings are assigned through the properties, so each change is enlisted for undo.
+            // FailSafe goes first, so the default recovery type has the last word in a derived
+            // fault that ties the two together.
+            FailSafe = DefaultFailSafe;
+            OvercurrentRecoveryType = DefaultOvercurrentRecoveryType;
+            OvercurrentRecoveryTime = DefaultOvercurrentRecoveryTime;
+        }
+
+        /// <summary>
         /// Name of the fault and channel
         /// </summary>
         public string FullFaultName
@@ -194,7 +253,30 @@
         /// <summary>
         /// Gets or sets the FailSafe recovery behavior for digital channel faults
         /// </summary>
-        public virtual bool FailSafe { get; set; }
+        public virtual bool FailSafe
+        {
+            // Changes go through the transaction system so they can be undone and redone.
+            get { return _failSafe; }
+            set
+            {
+                // The field is compared rather than the property, so an overridden getter cannot
+                // cause a real change to be skipped.
+                if (_failSafe != value)
+                {
+                    var oldValue = _failSafe;
+                    _failSafe = value;
+                    // The undo callback writes the field directly, not through the property, so
+                    // undoing does not enlist another change.
+                    TransactionRecruiter.EnlistNonPersistedElementChange(
+                        this,
+                        FailSafeProperty,
+                        oldValue,
+                        value,
+                        (f, _) => _failSafe = f,
+                        TransactionHints.Semantic);
+                }
+            }
+        }
 
         /// <summary>
         /// Name of the PropertySymbol used by LabVIEW code generator XML to represent <see cref="OvercurrentRecoveryType"/>.
@@ -217,7 +299,8 @@
         public virtual DigitalOvercurrentRecoveryType OvercurrentRecoveryType 
         {
             // Changes are enlisted with the transaction system as non persisted element changes,
-            // so undo and redo restore the backing field directly.
+            // so undo and redo restore the backing field directly. ResetRecoverySettings relies on
+            // this to be undoable as a whole.
             get { return _overcurrentRecoveryType; }
             set
             {
@@ -261,7 +344,7 @@
         public virtual int OvercurrentRecoveryTime 
         {
             // Like the recovery type, changes here go through the transaction system so they can
-            // be undone and redone.
+            // be undone and redone, also when ResetRecoverySettings makes them.
             get { return _overcurrentRecoveryTime; }
             set
             {
